The delay popups on the two-input panel offer no way to back out of a change. Enter closes the popup and keeps whatever was entered, every other way of closing does the same, and Escape does nothing. Someone who nudges a delay by mistake has to remember the old figure and enter it again.

Pressing Escape in an open delay popup should close it and put back the delay that input had when the popup was opened, in the model too. That key press should go no further. All existing ways of closing should keep the new value, as today.

The key handler for the delay popups, delay_KeyDown, reacts to one key. It compares e.Key.ToString() with "Return" and calls ClosePup on a match, and any other key falls through with no effect. ClosePup only sets IsChecked to false on input1_delay and input2_delay. So the panel has a confirm key and no cancel key, and nothing in these lines holds on to the delay as it was before the user started.

This matters more here than in a dialog with an OK button, because the delay is live. The comment on Bindings says the bindings are two-way with a 50 ms Delay, so the model receives a new value almost as soon as the control settles. By the time the user notices a slip, the old figure is probably gone from both the control and the model. Cancelling therefore has to be a real restore, and merely closing the popup on Escape would keep the wrong value.

Take input 1 with a delay of 20. The user opens its popup, changes the value to 35 and presses Escape. Under the present lines Key.Escape does not match "Return", so the popup stays open and the delay stays at 35. With the new behaviour the popup closes, the control goes back to 20, and the two-way binding takes 20 to the model after its usual pause.

To restore a value I need to capture it at the right moment. ClearPClick is that moment: it reads the clicked box's state, closes everything, then puts the state back. When that state is checked, the popup is being opened, and the user has not yet touched the control inside it. I remember the delay between the ClosePup call and the final assignment. When the state is unchecked the user is closing the popup by its own box, so there is nothing to remember.

ClosePup is also the natural place to forget. Every existing way of closing goes through it, according to the header comment, and each of them means the value is accepted. If ClosePup clears the remembered values, a later Escape cannot bring back a delay from an earlier opening. It also explains the order in ClearPClick: remembering before ClosePup would lose the value at once.

That gives a sensible answer when the user moves between the popups. Suppose input 1 goes from 20 to 35, then the user clicks the box for input 2, changes it from 5 to 8 and presses Escape. Opening the second popup closes the first and accepts 35. Escape then returns input 2 to 5 and leaves input 1 at 35. Undoing both would be surprising, since the first popup is already closed.

I read and write the delay through MyControls1.DelayControl.delayProperty and hold it as object. The alternative is to save ch1.DelayInput and ch2.DelayInput from the model, but because of the 50 ms Delay the model can lag behind the control. Writing only to the model also risks a pending update from the control landing afterwards and overwriting the restored value. Going through the control means there is one writer, and I do not have to assume the numeric type of the delay.

For the write I prefer SetCurrentValue to clearing or rebinding the property. It changes the effective value without replacing the binding, and with a two-way binding the new value travels to the source like any other change. If Escape comes within 50 ms of the last keystroke, the model will probably never see the abandoned value at all, because the pending update carries whatever the control holds when it fires.

When the delay has not changed, Escape should be a plain close. Writing the same value again could still mark the binding for an update and hand the model a value it already has, and whatever listens to the model might react to that. So the restore compares the current value with the remembered one first. The comparison must be object.Equals, because boxed numbers compared with == would be compared by reference and could look different even when equal.

The order inside the cancel step needs care. Closing a popup takes the focus away from its content, and the delay control may commit pending input when it loses focus; that is inside DelayControl and still has to be checked. If I restored first and closed second, such a commit could undo the restore. So I copy the remembered values into locals, call ClosePup, and only then write them back. The locals are needed anyway, because ClosePup clears the fields.

I also check that a box is still checked before acting. A remembered value alone is not proof that the popup is open, since a box could be unchecked by something other than ClosePup. If neither is checked, Escape is left unhandled so that a surrounding window can use it. If one is open, I set e.Handled, because an Escape meant for the popup should not also trigger a cancel button further up. The Return branch stays exactly as it is, including not marking the event. Holding Escape down is harmless: the first press closes the popup and forgets the value, and repeats find nothing open.

One limit is worth accepting. If the model's delay changes from elsewhere while a popup is open, Escape still returns to the value from the moment of opening. Telling such a change apart from the user's own would require tracking every source of updates, which is too much for a small cancel key. The remembered value is short-lived, so this window is narrow.

For the rest of the program little changes. The control window creates this panel with a parameterless constructor, and that keeps working because the remembered values are private fields that start out null. ClosePup stays public with the same signature and still just closes the popups and leaves the delays alone. The header comment lists the ways the popups close, so it has to gain Escape and say how it differs from the others.

A test, or a manual pass if driving the panel in a test is awkward, should pin down five things. Escape after a change closes the popup and brings back the opening value in both control and model, once the 50 ms have passed. Enter after a change keeps the new value. Escape without a change writes nothing to the model. Switching popups keeps the first input's new delay while Escape still undoes the second. And after an Escape, editing the delay again must still reach the model, which proves the binding survived the restore.

@@ -4,7 +4,8 @@
  * 2. On Loaded it binds delays and volumes two-way to this control's own QuanJu instance, and
  * binds the Enabled state of the EQ, mixing and delay controls one-way to myRankS flags. Popups
  * close together through ClosePup on Enter, mouse-down, leaving near the edges, unloading or
- * pressing an EQ button; ClearPClick keeps just the clicked one open.
+ * pressing an EQ button, and all of these keep the delay as entered. Escape closes them too but
+ * puts back the delay from when the popup was opened. ClearPClick keeps just the clicked one open.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
         QuanJu quan = new QuanJu();
         private double AH;
         private double AW;
+
+        /// <summary>
+        /// Delay of each input at the moment its popup was opened, for Escape to put back; null
+        /// while there is nothing to undo. Kept as object, just as the dependency property holds it.
+        /// </summary>
+        private object in1_delayBefore;
+        private object in2_delayBefore;
 
 
         public Device_DK_Input()
@@ -66,17 +74,58 @@
             AH = ActualHeight;
             AW = ActualWidth;
         }
+        /// <summary>
+        /// Closes both delay popups and accepts the delays as they stand, so the values remembered
+        /// for Escape are forgotten.
+        /// </summary>
         public  void ClosePup()
         {
             input1_delay.IsChecked = false;
             input2_delay.IsChecked = false;
-        }
+            in1_delayBefore = null;
+            in2_delayBefore = null;
+        }
+
+        /// <summary>
+        /// Enter accepts the delay, Escape undoes it. Escape is marked handled only when a popup
+        /// was open, so otherwise the surrounding window still gets it.
+        /// </summary>
         private void delay_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.ToString() == "Return")
             {
                 ClosePup();
             }
+            else if (e.Key == Key.Escape)
+            {
+                if (CancelDelayEdit())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open delay popup and puts back the delay it was opened with. Returns false
+        /// when no popup is open.
+        /// </summary>
+        private bool CancelDelayEdit()
+        {
+            bool open1 = input1_delay.IsChecked == true;
+            bool open2 = input2_delay.IsChecked == true;
+            if (!open1 && !open2)
+            {
+                return false;
+            }
+
+            // ClosePup forgets the remembered values, so they are taken first. The restore comes
+            // last, so that nothing committed while the popup closes can overwrite it.
+            object before1 = open1 ? in1_delayBefore : null;
+            object before2 = open2 ? in2_delayBefore : null;
+            ClosePup();
+            RestoreDelay(in1_delayControl, before1);
+            RestoreDelay(in2_delayControl, before2);
+            return true;
         }
 
         /// <summary>
@@ -139,7 +188,7 @@
 
         /// <summary>
         /// Runs from Loaded; two-way with a 50 ms Delay, so the model gets the value once the
-        /// control stops changing.
+        /// control stops changing. A delay undone with Escape reaches the model the same way.
         /// </summary>
         private void Bindings()
         {
@@ -175,6 +224,24 @@
             bd4.Delay = 50;
             XB_vol2.SetBinding(MyControls1.XDCP_Button.ValueProperty, bd4);
         }
+
+        /// <summary>
+        /// Writes a remembered delay back to its control. SetCurrentValue leaves the two-way
+        /// binding in place; an unchanged delay is not written again.
+        /// </summary>
+        private void RestoreDelay(DependencyObject control, object before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            object now = control.GetValue(MyControls1.DelayControl.delayProperty);
+            if (!object.Equals(now, before))
+            {
+                control.SetCurrentValue(MyControls1.DelayControl.delayProperty, before);
+            }
+        }
+
         /// <summary>
         /// One-way from the myRankS flags, so these controls can disable but never write back; each
         /// Binding object serves both inputs.
@@ -231,14 +298,33 @@
 
         /// <summary>
         /// Keeps the clicked box's state across ClosePup, so opening one delay popup closes the
-        /// other.
+        /// other. On opening, the delay is remembered after ClosePup, which would forget it.
         /// </summary>
         private void ClearPClick(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
             bool ok = (bool)cb.IsChecked;
             ClosePup();
+            if (ok)
+            {
+                RememberDelay(cb);
+            }
             cb.IsChecked = ok;
+        }
+
+        /// <summary>
+        /// Stores the current delay of the input whose checkbox was clicked.
+        /// </summary>
+        private void RememberDelay(CheckBox cb)
+        {
+            if (cb == input1_delay)
+            {
+                in1_delayBefore = in1_delayControl.GetValue(MyControls1.DelayControl.delayProperty);
+            }
+            else if (cb == input2_delay)
+            {
+                in2_delayBefore = in2_delayControl.GetValue(MyControls1.DelayControl.delayProperty);
+            }
         }
     }
 }
